Every input-driven check in the play tests pushes things one way only. The bear is steered right, the camera is only seen leading to the right, the skull is only flown left, and the cat is only chased from its left. A broken sign in one direction, such as a bear that runs right but not left or a camera that only leads one way, would pass every test. The wanted outcome is that each of these behaviours is also checked in the opposite direction, with the same strictness as the existing cases.

The play tests build small scenes, set axes on pad, run time forward and assert on the resulting state. All the input-driven direction-sensitive behaviours are exercised on one side only. The bear is steered with the stick at 0.9 and expected to settle at an x speed of 15. The camera is followed while holding right and must sit more than 1 unit to the right of the bear. The skull is flown with the stick at -1 and must reach -24 with a flipped sprite. The cat is chased by a bear standing to its left, so it always picks the last tree at x = 10. None of these cases fixes the mirrored behaviour.

Direction logic is exactly where sign mistakes hide. A Mathf.Abs in the wrong place, a clamp to a positive range or a flip keyed on the wrong comparison would leave every current test green. The suite is meant to pin each game behaviour end to end, so a behaviour checked on only half its range is a real gap.

The cleanest fix adds cases, not rewrites. The existing tests carry long chains of state: stun, then shield, then a shake. Bending them to test the other direction would blur what each one proves, and the task forbids loosening any check. So I add a separate Fact for the bear and one for the camera, each placed beside its right-hand counterpart. I add a mirrored cat test beside the first one. The skull test already ends in a known state, so I extend it with a final swing to the right.

For the bear I use Level(6), the same level the steering test uses, because its speed of 15 at a stick of 0.9 is established there. With the stick at -0.9 the new test expects -15 to one decimal place after 1 second. It then swings the stick to 0.9 and expects 15 after another second. That also checks that the bear can turn round from a full-speed run and is not only starting from rest.

For the camera I mirror the first part of the camera test on Level(0). I hold the stick at -1 for 1.5 seconds and expect the camera x to be below the bear's x minus 1, with z at -10 and size 11. I leave out the tilt. Leaning left probably gives an Euler z just under 360 rather than a small positive number, and pinning that wrap-around would test the angle representation more than the game. The shake and Win parts stay in the original test, since they have no direction.

The cat case is the most telling. With the trees at 0, -10 and 10 and the cat at x = 1.2, a bear at x = -1 puts the cat at 11.2 and leaves one real cat. Mirroring the bear to x = 3.4 puts it 2.2 to the cat's right. The cat should then flee to the left tree. Keeping its 1.2 offset, it lands at -10 + 1.2 = -8.8. The left tree is not marked specialLast, so no "Real cat(Clone)" should exist and the cat's sprite should stay enabled. This pins both the direction choice and the fact that only the last tree releases the real cat. The new test checks the opposite of what the existing one checks there.

For the skull, the test ends with the stick released, the speed held at -24 and the sprite turned. Setting the stick to 1 and running 1 second should give 24 to one decimal place, and the sprite's x scale should come back above 0. This shows the flip follows the heading both ways, not just once.

For edge cases, the bear test gives the stick a full second in each direction. That matches how long the original allows for the speed to settle. The reversal starts from -15 rather than 0, so if acceleration turns out slower in reverse, this test is the one meant to expose it. In the cat case I keep the bear's y at 10 as before, so only the side changes. I chose 3.4 so the distance equals the original's 2.2, which avoids any threshold difference between the two cases.

Comments follow the file's style. Each says what the numbers mean and where they come from, for example that -8.8 is the left tree's -10 plus the kept 1.2 offset. No comment in the existing tests becomes false. The skull test's name still holds, since it describes flying the stick's way, keeping the heading and flipping.

Nothing outside the test file changes. Every call I use (Level, Place, Add, Prefab, Run, Count, pad.SetAxis, Camera.main.GetComponent<Camerapan>(), SkullControl.r) already appears in the file in the same form. No new import is needed.

@@ -67,6 +67,21 @@
         Step();
         // The shield flag follows A in the same step it is pressed.
         Assert.True(b.holdingTrue);
+    }
+
+    [Fact]
+    public void The_stick_steers_the_bear_left_as_fast_as_right_and_turns_it_round()
+    {
+        RudeBear b = Level(6);
+        pad.SetAxis("Horizontal", -0.9f);
+        Run(1);
+        // Steering is symmetric: with the stick at -0.9 the bear's x speed settles at -15 within 1
+        // second, compared to 1 decimal place.
+        Assert.Equal(-15, b.r.velocity.x, 1);
+        pad.SetAxis("Horizontal", 0.9f);
+        Run(1);
+        // Swinging the stick across to 0.9 turns the running bear round to 15 within 1 second.
+        Assert.Equal(15, b.r.velocity.x, 1);
     }
 
     [Fact]
@@ -93,6 +108,20 @@
         Assert.Equal(tilt + 3, cam.rotation.eulerAngles.z, 2);
         pan.Win();
         Assert.True(pan.anim.GetBool("End"));
+    }
+
+    [Fact]
+    public void The_camera_leads_the_bear_to_the_left_too()
+    {
+        RudeBear b = Level(0);
+        Transform cam = Camera.main.GetComponent<Camerapan>().transform;
+        pad.SetAxis("Horizontal", -1);
+        Run(1.5f);
+        // Holding left for 1.5 seconds must put the camera more than 1 unit ahead of the bear on
+        // its left, while its z stays at -10 and its size at 11.
+        Assert.True(cam.position.x < b.transform.position.x - 1);
+        Assert.Equal(-10, cam.position.z, 3);
+        Assert.Equal(11, Camera.main.orthographicSize);
     }
 
     [Fact]
@@ -317,6 +346,29 @@
     }
 
     [Fact]
+    public void The_cat_jumps_to_the_left_tree_from_a_bear_on_its_right_and_keeps_the_real_cat()
+    {
+        Level(0, new Vector3(3.4f, 10));
+        CatTree start = Add<CatTree>(Place("Tree", 0, 0).gameObject);
+        CatTree left = Add<CatTree>(Place("Left tree", -10, 0).gameObject);
+        CatTree last = Add<CatTree>(Place("Last tree", 10, 0).gameObject);
+        start.LinkedTrees = new[] { left, last };
+        last.specialLast = true;
+        GameObject g = Place("Cat", 1.2f, 12).gameObject;
+        Add<SpriteRenderer>(g);
+        Add<BoxCollider2D>(g).isTrigger = true;
+        Cat cat = Add<Cat>(g);
+        cat.currentTree = start;
+        cat.realCat = Prefab("Real cat");
+        Run(1);
+        // The bear is 2.2 right of the cat, so the cat jumps to the left tree at x = -10 and keeps
+        // its 1.2 offset. That tree is not the last, so no real cat is left and the sprite shows.
+        Assert.Equal(-8.8f, g.transform.position.x, 2);
+        Assert.Equal(0, Count("Real cat(Clone)"));
+        Assert.True(g.GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
     public void The_wizard_goes_to_the_chosen_spot_takes_three_items_and_the_gate_fades()
     {
         RudeBear b = Level(0, new Vector3(18, 0));
@@ -567,5 +619,10 @@
         // Letting go of the stick keeps the speed of -24, and the sprite has turned.
         Assert.Equal(-24, SkullControl.r.velocity.x, 1);
         Assert.NotEqual(0, skull.s.rotation.eulerAngles.z);
+        pad.SetAxis("Horizontal", 1);
+        Run(1);
+        // Full right stick turns it round to an x speed of 24 and flips the sprite back.
+        Assert.Equal(24, SkullControl.r.velocity.x, 1);
+        Assert.True(skull.s.localScale.x > 0);
     }
 }
